The best-time display picks the level in two separate passes over the level flags, and the passes check them in different orders. When more than one flag is ticked on an object, the rank can compare one level's time against another level's rank-S target. There is a second bug: an uncompleted level (3599) in rank mode still activates rank D just before its object is destroyed. The level should be chosen once, so time and target always belong to the same level, and an uncompleted level should activate no rank at all.

Start reads the level from eight boolean flags twice. The first pass sets totalEmSegundos from CharacterStats. It checks the flags in the order menteDidi, wallE, portal, megazord, metalGear, godzilla, bender, optimusPrime. Each later match overwrites an earlier one, which the header comment states. The second pass runs only in rank mode and sets pontosProRankS from the static targets. It checks menteDidi, portal, wallE, metalGear, godzilla, bender, megazord, optimusPrime. The two orders differ at wallE/portal and at megazord, so "the last flag wins" can pick a different winner in each pass.

Take an object with both wallE and portal ticked. The time pass ends on portal, because portal comes after wallE there, so totalEmSegundos is portalTempo. The target pass ends on wallE, because wallE comes after portal there, so pontosProRankS is wallERankS, which is 115 and not portalRankS, which is 155. Suppose the portal time is 150. Against 115 it fails S, and 150 is not below 125, 135 or 145, so the band chain falls through to rank D, even though the time beats the portal target. A similar case is megazord with metalGear. The time comes from metalGear and the target from megazord (220), so a slow metalGear run can wrongly earn S. A well-configured object has only one flag, but nothing enforces that, and the mismatch is invisible in the editor.

The cause is structural: one decision, which level this object belongs to, is written down twice. I want one routine, CarregarFase, that walks the flags once and assigns totalEmSegundos and pontosProRankS together inside the same branch. Then whichever flag wins, both values come from that level. I keep the order of the time pass, because that order decides what the time display shows today. Display mode then behaves exactly as before, and only the rank target moves to match the time.

Another option is to keep both chains and just reorder the second one to match the first. That fixes today's mismatch, but it leaves two lists that must stay in sync by hand, which is how they drifted in the first place. A third option is to replace the booleans with an enum or an index. Scenes and prefabs probably store these flags as serialized fields, and a test builds the component and very likely sets them directly, so changing the fields would break saved data and callers. The booleans stay exactly as they are. The static rank-S targets also stay public and unchanged, since the rank-S door logic compares CharacterStats times against them by name.

The second problem is in the uncompleted-level branch of rank mode. When totalEmSegundos is 3599, the code calls Destroy(this.gameObject), but it does not return. Destroy takes effect only at the end of the frame, so execution continues. It picks a target (at most 220 for any level) and runs the band chain. 3599 is far beyond target plus 30, so rankD.SetActive(true) runs. The rank objects are inspector references and probably live beside the mostrador rather than under it. If so, rank D stays visible for a level the player never finished, which contradicts the comment that an uncompleted level gets no rank. Adding a return right after Destroy makes that comment true, and I will reword the comment to say no rank object is activated.

The dentroFase branch still runs after CarregarFase and overwrites totalEmSegundos with the Relogio clock, as before. With dentroFase, the target now comes from the same flag that the CharacterStats time would have come from. That is the same flag the old target pass chose whenever only one flag is set. In-level rank display with a single flag therefore behaves identically.

With no flag set at all, CarregarFase assigns nothing. totalEmSegundos stays 0 unless dentroFase replaces it, and pontosProRankS stays at its default of 0. That matches the old behaviour. The formatting comment saying an unflagged object shows 00:00 is still true. An unflagged rank object still compares against 0, which I leave alone because the task does not ask for it.

One side effect is worth naming. pontosProRankS used to be filled only when mostrarRank was true. Now it is filled in every mode, because CarregarFase always runs. It is a hidden public field, and nothing in display mode reads it, so the text output does not change. A test that inspects the field on a display-mode object would now see the level's target instead of 0. I will put a short comment on the field so its meaning, the target of the same level as the time, is written next to it.

The display branch does not change. minutos and segundos are still computed from totalEmSegundos and padded with the leading zero, and 3599 still becomes "--:--". Because the time pass keeps its order, every single-flag and multi-flag object shows the same text as before.

The band chain after the target selection does not change either. S applies at or below the target, A below target plus 10, B below plus 20, C below plus 30, and D at plus 30 or more, each followed by a return. The existing bender example in its comment (195 against 180 gives B) stays correct. The only difference is that the target now reliably belongs to the level whose time is being judged.

I also need to correct the header comment. It says Start takes seconds "from whichever level flag is set, with a later check overwriting an earlier one". That is still the rule, but the header should now say the same rule picks the rank-S target. It should also say that an uncompleted level in rank mode activates nothing. I will keep the rest of the header: the dentroFase override, the mm:ss output and the 3599 marker.

I place CarregarFase just before Start, next to the flags it reads. It is a plain private void method, in the file's style of explicit `== true` comparisons and one block per level. It keeps the (int) casts on the CharacterStats values exactly as the old time pass had them, so rounding does not change. A comment on the method names the ordering rule, so anyone adding a ninth level sees that both values belong in the same block.

A test should pin down the mismatch case. Tick wallE and portal, set portalTempo to 150, and enable mostrarRank. Rank S should activate, where today it is rank D. The megazord/metalGear pair gives the inverse check: set a metalGear time of 190 and expect D instead of S. Another test should set a level's time to 3599 in rank mode and assert that none of the five rank objects is active after Start. A third should confirm that a single-flag display object, for example godzilla at 125 seconds, still shows 02:05.

The remaining edge case is dentroFase with a running clock that happens to read exactly 59:59. It is still treated as uncompleted and destroyed, as it was before. I leave that alone, because the 3599 marker is an established convention here. It is also what PortaRankS and the saved times rely on.

@@ -1,9 +1,11 @@
 /*
- * Fills a TextMesh with a level's best time or shows that level's rank. Start takes the seconds
- * from whichever level flag is set, with a later check overwriting an earlier one and dentroFase
- * replacing all with the running Relogio clock. It then either writes the value as mm:ss or
- * compares it with the level's rank-S target and activates one rank object. A value of 3599 marks
- * a level not yet completed.
+ * Fills a TextMesh with a level's best time or shows that level's rank. Start picks the level
+ * once from whichever level flag is set, with a later check overwriting an earlier one, and takes
+ * both the seconds and the rank-S target from that same level; dentroFase then replaces the
+ * seconds with the running Relogio clock. It then either writes the value as mm:ss or compares it
+ * with the level's rank-S target and activates one rank object. A value of 3599 marks a level not
+ * yet completed: it shows --:-- as a time, and in rank mode the object is removed and no rank
+ * object is activated.
  */
 using UnityEngine;
 
@@ -53,41 +55,62 @@
 	public static int optimusPrimeRankS = 110;
 	
 	[HideInInspector]
+	// Rank-S target of the same level whose time is used; stays 0 when no level flag is set.
 	public int pontosProRankS;
 	
 	public bool dentroFase;
+	
+	// Picks the level from the flags in a single pass. The time and the rank-S target are always
+	// set together, so if more than one flag is ticked the last one checked wins for both.
+	void CarregarFase () {
+		
+		if(menteDidi == true){
+			totalEmSegundos = (int)CharacterStats.menteDidiTempo;
+			pontosProRankS = menteDidiRankS;
+		}
+		
+		if(wallE == true){
+			totalEmSegundos = (int)CharacterStats.wallETempo;
+			pontosProRankS = wallERankS;
+		}
+		
+		if(portal == true){
+			totalEmSegundos = (int)CharacterStats.portalTempo;
+			pontosProRankS = portalRankS;
+		}
+		
+		if(megazord == true){
+			totalEmSegundos = (int)CharacterStats.megazordTempo;
+			pontosProRankS = megazordRankS;
+		}
+		
+		if(metalGear == true){
+			totalEmSegundos = (int)CharacterStats.metalGearTempo;
+			pontosProRankS = metalGearRankS;
+		}
+		
+		if(godzilla == true){
+			totalEmSegundos = (int)CharacterStats.godzillaTempo;
+			pontosProRankS = godzillaRankS;
+		}
+		
+		if(bender == true){
+			totalEmSegundos = (int)CharacterStats.benderTempo;
+			pontosProRankS = benderRankS;
+		}
+		
+		if(optimusPrime == true){
+			totalEmSegundos = (int)CharacterStats.optimusPrimeTempo;
+			pontosProRankS = optimusPrimeRankS;
+		}
+	}
 	
 	public virtual void  Start () {
 		
 		textMesh = (TextMesh)this.GetComponent(typeof(TextMesh));
 		
-		if(menteDidi == true){
-			totalEmSegundos = (int)CharacterStats.menteDidiTempo;
-		}
-		
-		if(wallE == true){
-			totalEmSegundos = (int)CharacterStats.wallETempo;
-		}
-		
-		if(portal == true){
-			totalEmSegundos = (int)CharacterStats.portalTempo;
-		}
-		
-		if(megazord == true){
-			totalEmSegundos = (int)CharacterStats.megazordTempo;
-		}
-		if(metalGear == true){
-			totalEmSegundos = (int)CharacterStats.metalGearTempo;
-		}
-		if(godzilla == true){
-			totalEmSegundos = (int)CharacterStats.godzillaTempo;
-		}
-		if(bender == true){
-			totalEmSegundos = (int)CharacterStats.benderTempo;
-		}
-		if(optimusPrime == true){
-			totalEmSegundos = (int)CharacterStats.optimusPrimeTempo;
-		}
+		// tempo e meta do rank S vêm sempre da mesma fase
+		CarregarFase();
 		
 		if(dentroFase == true){
 			
@@ -135,42 +158,13 @@
 		
 		if(mostrarRank == true){
 			if(totalEmSegundos == 3599){
-					// An uncompleted level gets no rank, and its display object is removed.
-					Destroy(this.gameObject);
-				}
-			
-			if(menteDidi == true){
-				pontosProRankS = menteDidiRankS;
+				// An uncompleted level gets no rank: its display object is removed and no rank
+				// object is activated.
+				Destroy(this.gameObject);
+				return;
 			}
 			
-			if(portal == true){
-				pontosProRankS = portalRankS;
-			}
-			
-			if(wallE == true){
-				pontosProRankS = wallERankS;
-			}
-			
-			if(metalGear == true){
-				pontosProRankS = metalGearRankS;
-			}
-			
-			if(godzilla == true){
-				pontosProRankS = godzillaRankS;
-			}
-			
-			if(bender == true){
-				pontosProRankS = benderRankS;
-			}
-			
-			if(megazord == true){
-				pontosProRankS = megazordRankS;
-			}
-			
-			if(optimusPrime == true){
-				pontosProRankS = optimusPrimeRankS;
-				
-			}
+			// pontosProRankS was already taken from the same level as the time.
 			
 				// Each grade covers a 10-second band above the target: with bender's 180, a time
 				// of 195 fails S and A but is below 200, so rank B shows.
